Blocks and plants read from version 2 saves can come out with a rotation that is not a rotation at all. An entry whose rotation is absent or all zeros should load unrotated relative to its container, and one of the wrong length should be brought to unit length. Otherwise whatever places the object receives an invalid quaternion. Sound rotations must load exactly as saved, and the save layout must not change.

Both BlockDataV2 and PlantDataV2 answer LocalRotation by handing back rot just as it was deserialised. The save is read with JsonUtility.FromJson, which leaves a field at its default when the JSON has no entry for it, and the default of a Unity Quaternion is all zeros, not identity. So an entry lacking rot, or carrying zeros, presents (0, 0, 0, 0) as its rotation. An entry altered by hand can just as easily present four numbers whose length is not one. Neither is something a transform can sensibly use, and the consumer of IBlockData or IPlantData probably assumes it gets a proper rotation.

The version 2 reader is the right place to settle this, because its job is to present old data in the current shape. An initialiser of Quaternion.identity on each rot field is tempting, but it helps only when the field is missing; zeros written out explicitly, or a quaternion of the wrong length, still get through. Checking in the two LocalRotation members covers every case, and leaves the public fields holding what the file holds. Since blocks and plants need the same rule, I put it in one small internal static class, RotationV2, next to them.

Calling normalized on everything is shorter still, but it can shift the last digits of a rotation that is already good. I prefer to return a sound one untouched. The squared length comes from Quaternion.Dot of the rotation with itself: below 0.000001 there is no direction worth recovering and the result is identity; within 0.001 of 1 the saved value goes back unchanged; anything else is normalised. The tolerance leaves room for ordinary float error while still catching a quaternion that is clearly off.

Take a block with rot (0, 0, 0, 0). Today LocalRotation gives those four zeros; with the new rule the squared length is 0 and it gives (0, 0, 0, 1). Take a plant with rot (0, 2, 0, 2). Today that comes back as it stands; with the new rule the squared length is 8, so it is normalised to about (0, 0.7071, 0, 0.7071), a quarter turn about the vertical axis, which is the direction the numbers already describe. A block saved with (0, 0, 0, 1) gets the same value before and after.

Tests should pin the three outcomes through the interfaces, for blocks and plants alike: missing or zero rotation gives identity, a scaled one comes back at unit length with the same direction, and a sound one comes back component for component. One of them should go through JsonUtility with rot left out of the entry, since that is the path real data takes. Position, variant and the expended flag keep their present expressions, and no field is renamed or retyped, so existing version 2 saves still deserialise the same way.

@@ -87,9 +87,39 @@
 
         uint IBlockData.DatabaseId => id;
         Vector3 IBlockData.LocalPosition => pos;
-        Quaternion IBlockData.LocalRotation => rot;
+        Quaternion IBlockData.LocalRotation => RotationV2.ToValidRotation(rot);
         int IBlockData.Variant => var;
         bool IBlockData.Expended => exp == 1;
+    }
+
+    /// <summary>
+    /// Turns the rotations of version 2 entries into valid ones. An entry without a rotation
+    /// deserialises to all zeros, and an altered one may not be of unit length.
+    /// </summary>
+    internal static class RotationV2
+    {
+        /// <summary>
+        /// Below this squared length a quaternion holds no usable direction.
+        /// </summary>
+        private const float MinSquaredLength = 0.000001f;
+
+        /// <summary>
+        /// How far the squared length may be from 1 for a rotation to be kept exactly as saved.
+        /// </summary>
+        private const float UnitTolerance = 0.001f;
+
+        public static Quaternion ToValidRotation(Quaternion saved)
+        {
+            float squaredLength = Quaternion.Dot(saved, saved);
+
+            if (squaredLength < MinSquaredLength)
+                return Quaternion.identity;
+
+            if (Mathf.Abs(squaredLength - 1f) <= UnitTolerance)
+                return saved;
+
+            return saved.normalized;
+        }
     }
 
     [Serializable]
@@ -103,7 +133,7 @@
 
         uint IPlantData.DatabaseId => id;
         Vector3 IPlantData.LocalPosition => pos;
-        Quaternion IPlantData.LocalRotation => rot;
+        Quaternion IPlantData.LocalRotation => RotationV2.ToValidRotation(rot);
         int IPlantData.Variant => var;
         int IPlantData.Energy => energy;
         IBranchData IPlantData.BranchesAsTree() => null;
